Random wander spots can only be drawn from anywhere in the level, so an agent sent to a random location may be sent across the map into another chunk or outdoors. Callers need to be able to ask for a random free spot within an agent's own starting chunk, or indoors only. Existing calls must keep behaving as they do now.

Today `FindRandLocation(Agent myAgent)` ignores the agent and forwards to `FindRandLocationGeneral()`. That method draws up to 500 random tiles from the interior of the grid and returns the first one where `IsFree(spot, false)` holds, or `Vector2.zero` if none is found. Nothing in it looks at `chunkID` or `indoors`. So a guard or shopkeeper that wanders to a random spot can be sent anywhere. The tile data already records a chunk per tile, and the level loader gives each agent a `startingChunk` taken from that data. The filtering a caller wants is therefore cheap to offer here.

I'm giving `FindRandLocationGeneral` an overload that takes a chunk ID and a `mustBeIndoors` flag. A chunk of -1 means any chunk, and the parameterless version calls it with (-1, false). For the indoors test I pass the flag straight to `IsFree`, which already rejects tiles that are not indoors when asked. For the chunk, I reject the drawn tile before it is tested at all. I also add `FindRandLocation(Agent, bool sameChunk)`, which passes the agent's `startingChunk` when asked and -1 otherwise. The existing one-argument overload stays as it is, so current callers compile and behave the same.

Edge cases follow from the sampling. A small chunk may not be hit in 500 draws, and then the result is `Vector2.zero`, the same failure value callers already get when the level has no free tile. The default path must not change at all. With chunk -1 the extra test short-circuits, the same x and y are drawn in the same order, and `IsFree(spot, false)` runs as before. A test should pin down three things: a spot drawn with a chunk ID really lies in that chunk, an indoors-only request never lands on an outdoor tile, and the old overload still returns free tiles.

Take a free outdoor tile at (5, 5) in chunk 0. Under the current lines, drawing it returns its position (3.2, 3.2). Under the new lines, the default call returns it too. A call with chunk 2 skips it and keeps drawing, and a call with `mustBeIndoors` set has `IsFree` reject it.

@@ -202,14 +202,28 @@
 		return FindRandLocationGeneral();
 	}
 
+	// The same, kept to the agent's starting chunk when sameChunk is set.
+	public Vector3 FindRandLocation(Agent myAgent, bool sameChunk)
+	{
+		return FindRandLocationGeneral(sameChunk ? myAgent.startingChunk : -1, false);
+	}
+
 	public Vector2 FindRandLocationGeneral()
+	{
+		return FindRandLocationGeneral(-1, false);
+	}
+
+	// A random free floor spot in the given chunk (-1 for any), indoors only if asked; zero if none is found.
+	public Vector2 FindRandLocationGeneral(int chunkID, bool mustBeIndoors)
 	{
 		for (int i = 0; i < 500; i++)
 		{
 			int x = Random.Range(1, width - 1);
 			int y = Random.Range(1, height - 1);
+			if (chunkID != -1 && tileArray[x, y].chunkID != chunkID)
+				continue;
 			Vector3 spot = TilePosition(x, y);
-			if (IsFree(spot, false))
+			if (IsFree(spot, mustBeIndoors))
 				return spot;
 		}
 		return Vector2.zero;
